When the money bar shows the same currency in two slots, only the first one follows later changes. The second keeps its old number until the whole bar is refreshed, so the player sees two different amounts for one currency. The bar also piles up more internal state every time its currencies are chosen again. Every slot showing a currency should update when that currency changes, and choosing currencies repeatedly should not accumulate anything. Until currencies are chosen, clicking a slot should only play its sound, and choosing plus buttons should do nothing rather than fail. Number texts, icons and slot visibility stay as they are.

The weakness starts in the SetMoneyCount overload that takes only a currency type. It walks m_lstMoneyType, and at the first entry equal to the requested type it writes that slot's label and returns. A second slot with the same type is never reached. The comment above RefreshAll admits as much: it calls itself the only path that updates each of two slots showing the same type.

Take a bar whose first two slots both show the plain Money type, with 2,345,678 in the pool. InitBtn writes both labels through the Wan branch, which divides by ten thousand, so both read 234 in that format. If the amount then becomes 3,456,789 and the change goes through the per-type lookup, slot 0 reads 345 and slot 1 still reads 234. With a search that covers all slots, both read 345.

Dropping the return would cure that symptom alone, but the state around it deserves attention too. A slot is currently a position shared by m_lstItem, m_lstMoneyType, m_lstLbl, m_lstSprite and m_addSprite. InitBtn clears the type list before refilling it, yet it only ever appends to the other three caches. After one call each of them holds five entries, after two calls ten, after three fifteen. The methods here index them with the slot number, so entries past the fifth are dead weight.

Repeated setup is ordinary use rather than a curiosity. The common title bar takes its money bar from an object pool and calls InitBtn in more than one place, once with four currencies and once with five, so the same instance is probably set up several times. Each of those calls lengthens the lists a little more.

The obvious repair would be to clear all the caches at the top of InitBtn, as is already done for the types. I don't want that, because it would break something that works today by accident. GetComponentInChildren without arguments skips inactive objects, and SetMoneyInfo deactivates a slot whose type is MONEYTYPE_INVALID. A second lookup on a hidden slot would therefore come back with null for the label and the sprites.

Today those nulls land at index five and above, where nothing reads them, while the good references from the first call stay at their places. With a clear, a bar that first shows two currencies and is then given a third would take a null label for slot 2 and fail when the count is written. So the lookups have to happen once, on the first InitBtn call, and be kept. Later calls should change only which currency each slot shows.

That leads me to gather everything about a slot into one small private class, MoneySlot, holding the root object, the label, the icon, the plus sprite and the currency. A single list, m_lstSlot, replaces the four parallel ones. InitBtn fills it only while it is empty, then gives each slot its type and calls SetMoneyInfo. I keep the lookups in InitBtn instead of moving them to Awake, so they run at the same moment as the first ones do now, with the same objects active.

The public m_lstItem stays where it is with its type unchanged, since other code may hold on to it, and the slots take their roots from it. The signatures of InitBtn and InitBtnAddShow stay as well. The box panel sets three currencies with the last two slots invalid, turns on only the third plus icon and then calls RefreshAll; it gets the same result as before.

Passing a slot instead of an index also makes the range checks pointless. The one in SetMoneyInfo is slightly wrong anyway: it rejects an index greater than the count of m_lstMoneyType but lets one equal to the count through, and the very next read would throw. The InitBtn loop never passes such a value, so it does no harm today, but with a slot as the argument there is nothing left to check.

The count method currently mixes three jobs: guarding the index, reading the pool and choosing the unit. Every branch has to name the label again. The text depends on nothing but the amount, so I split the unit choice into a static FormatMoney that returns a string, and the slot overload of SetMoneyCount just reads the pool and assigns the result. For an integer amount, a quotient above zero means exactly that the amount is at least the divisor, so plain comparisons pick the same branch.

The uneven step must survive that: the Wan branch starts at one million but divides by ten thousand. So 999,999 is still printed in full, 1,000,000 becomes 100 in the Wan format, and 1,500,000,000 becomes 15 in the Yi format. Zero and negative amounts still fall to the last line and come out as plain digits. I keep the explanatory comments with these branches, because that gap looks like a mistake to anyone reading it fresh.

Two calls behave differently before InitBtn has run. OnClickAdd compares the clicked object with m_lstItem and then reads m_lstMoneyType at that index, which throws on an empty list. InitBtnAddShow likewise reads m_addSprite before it holds anything. When both walk m_lstSlot, they find no slots: the click plays its sound and stops there, and the plus choice has no effect. That choice is not remembered, so InitBtnAddShow still has to come after InitBtn, and its comment should say so.

Several comments would become false and need mending: the Awake remark about what a click is compared with, the OnEnable remark about the empty type list, the note in UpdateFuLingMoney that each call finds a single slot, and the remark on RefreshAll being the only route to a duplicate. RefreshAll itself remains useful as the way to rewrite every visible count regardless of which currency changed.

A test should put one currency in two slots, change the pool, raise that currency's event and expect both labels to match. It should also call InitBtn with two currencies and then with five, checking that the formerly hidden slots come back with a count and an icon, and that a slot turned invalid hides again. The formatter deserves cases at 999,999 and 1,000,000, on both sides of each larger unit, and at zero. Last, a click and a plus choice before any InitBtn should both pass without an exception.

@@ -28,7 +28,7 @@
         m_TipsOffset.x = attr.m_lstIntValue[0];
         m_TipsOffset.y = attr.m_lstIntValue[1];
         // Every slot root gets the same handler, and OnClickAdd finds the slot by comparing the
-        // clicked object with each entry of m_lstItem.
+        // clicked object with the Root of each entry in m_lstSlot.
         for (int i = 0; i < m_lstItem.Count; i++)
         {
             UIEventListener.Get(m_lstItem[i]).onClick = OnClickAdd;
@@ -57,7 +57,7 @@
     public override void OnEnable()
     {
         // RefreshAll runs before the subscriptions so the labels show current values at once,
-        // instead of waiting for the next change. Before InitBtn has run, the type list is empty
+        // instead of waiting for the next change. Before InitBtn has run, the slot list is empty
         // and the refresh does nothing.
         RefreshAll();
         // Each subscription here has a matching UnRegisterEvent in OnDisable with the same event
@@ -234,7 +234,7 @@
 
     private void UpdateFuLingMoney()
     {
-        // One event covers two currencies. Each call finds its own slot, and a type that is not
+        // One event covers two currencies. Each call finds its own slots, and a type that is not
         // displayed is skipped.
         SetMoneyCount(Garrevex.MONEYTYPE.MONEYTYPE_LingGongPoint);
         SetMoneyCount(Garrevex.MONEYTYPE.MONEYTYPE_LingYuPoint);
@@ -326,83 +326,84 @@
         Garrevex.MONEYTYPE eMoney3 = Garrevex.MONEYTYPE.MONEYTYPE_INVALID, Garrevex.MONEYTYPE eMoney4 = Garrevex.MONEYTYPE.MONEYTYPE_INVALID,
         Garrevex.MONEYTYPE eMoney5 = Garrevex.MONEYTYPE.MONEYTYPE_INVALID)
     {
-        for (int i = 0; i < m_lstItem.Count; i++)
-        {
-            Transform trans = m_lstItem[i].transform;
-            // The label is the first UILabel found anywhere under the slot root. The count, icon
-            // and plus methods all index these cached lists, so they have no effect until this
-            // loop has run.
-            m_lstLbl.Add(m_lstItem[i].GetComponentInChildren<UILabel>());
-            m_lstSprite.Add(trans.GetChild(0).GetComponentInChildren<UISprite>());
-            m_addSprite.Add(trans.GetChild(2).GetComponentInChildren<UISprite>());
-        }
-        // The type list is cleared and refilled with exactly five entries, so index i always names
-        // the currency of slot i.
-        m_lstMoneyType.Clear();
-        m_lstMoneyType.Add(eMoney1);
-        m_lstMoneyType.Add(eMoney2);
-        m_lstMoneyType.Add(eMoney3);
-        m_lstMoneyType.Add(eMoney4);
-        m_lstMoneyType.Add(eMoney5);
-        for (int i = 0; i < m_lstItem.Count; i++)
-        {
+        // The component lookups run only on the first call. GetComponentInChildren skips inactive
+        // objects, so repeating them would find nothing in a slot that an earlier call has hidden.
+        // Later calls keep the same slots and change only their currencies.
+        if (m_lstSlot.Count == 0)
+        {
+            for (int i = 0; i < m_lstItem.Count; i++)
+            {
+                Transform trans = m_lstItem[i].transform;
+                MoneySlot slot = new MoneySlot();
+                slot.Root = m_lstItem[i];
+                // The label is the first UILabel found anywhere under the slot root.
+                slot.Label = m_lstItem[i].GetComponentInChildren<UILabel>();
+                slot.Icon = trans.GetChild(0).GetComponentInChildren<UISprite>();
+                slot.AddIcon = trans.GetChild(2).GetComponentInChildren<UISprite>();
+                m_lstSlot.Add(slot);
+            }
+        }
+        // The array has one entry for each slot Awake adds, so entry i is the currency of slot i.
+        Garrevex.MONEYTYPE[] arrType = { eMoney1, eMoney2, eMoney3, eMoney4, eMoney5 };
+        for (int i = 0; i < m_lstSlot.Count; i++)
+        {
+            m_lstSlot[i].MoneyType = arrType[i];
             // SetMoneyInfo activates or hides the slot, writes its count and sets its icon.
-            SetMoneyInfo(i);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes every slot with a valid type. This is the only path that updates each of two slots
-    /// showing the same type, because the per-event lookup stops at the first match.
+            SetMoneyInfo(m_lstSlot[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every slot with a valid type, whichever currencies have changed.
     /// </summary>
     public void RefreshAll()
     {
-        for (int index = 0; index < m_lstMoneyType.Count; index++)
-        {
-            var type = m_lstMoneyType[index];
-
-            if (type != Garrevex.MONEYTYPE.MONEYTYPE_INVALID)
+        for (int i = 0; i < m_lstSlot.Count; i++)
+        {
+            if (m_lstSlot[i].MoneyType != Garrevex.MONEYTYPE.MONEYTYPE_INVALID)
             {
-                SetMoneyCount(index, type);
+                SetMoneyCount(m_lstSlot[i]);
             }
         }
     }
 
     /// <summary>
     /// The fifth plus icon is off by default and the first four are on. Call this after InitBtn,
-    /// because it reads m_addSprite and the active state that InitBtn sets. lstAdd has five
-    /// entries, one for each slot Awake adds.
+    /// because it reads the plus sprites and the active state that InitBtn sets. Before InitBtn
+    /// there are no slots, so the call has no effect and the flags are not remembered. arrAdd has
+    /// five entries, one for each slot Awake adds.
     /// </summary>
     public void InitBtnAddShow(bool show1 = true, bool show2 = true, bool show3 = true, bool show4 = true, bool show5 = false)
     {
-        List<bool> lstAdd = new List<bool>();
-        lstAdd.Add(show1);
-        lstAdd.Add(show2);
-        lstAdd.Add(show3);
-        lstAdd.Add(show4);
-        lstAdd.Add(show5);
-        for (int i = 0; i < m_lstItem.Count; i++)
-        {
+        bool[] arrAdd = { show1, show2, show3, show4, show5 };
+        for (int i = 0; i < m_lstSlot.Count; i++)
+        {
+            MoneySlot slot = m_lstSlot[i];
             // A plus icon is shown only if its slot exists, is active and was asked for, so a slot
             // hidden for MONEYTYPE_INVALID never shows one even when its flag is true.
-            m_addSprite[i].enabled = (m_lstItem[i] != null && m_lstItem[i].activeSelf && lstAdd[i]);
+            slot.AddIcon.enabled = (slot.Root != null && slot.Root.activeSelf && arrAdd[i]);
         }
     }
 
     private void SetMoneyCount(Garrevex.MONEYTYPE eMoney)
     {
-        // The search stops at the first slot with the requested type, so a duplicate in a later
-        // slot is not updated by events.
-        for (int index = 0; index < m_lstMoneyType.Count; index++)
-        {
-            var type = m_lstMoneyType[index];
-
-            if (type == eMoney)
+        // The search goes through every slot, so a currency shown in two slots is updated in both.
+        for (int i = 0; i < m_lstSlot.Count; i++)
+        {
+            if (m_lstSlot[i].MoneyType == eMoney)
             {
-                SetMoneyCount(index, eMoney);
-                return;
+                SetMoneyCount(m_lstSlot[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the pool's current amount of the slot's currency into the slot's label.
+    /// </summary>
+    private void SetMoneyCount(MoneySlot slot)
+    {
+        long money = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)slot.MoneyType);
+        slot.Label.text = FormatMoney(money);
     }
 
     /// <summary>
@@ -410,75 +411,55 @@
     /// at least 1 wins. Fractions are truncated, not rounded. The unit text comes from the Utils
     /// format strings.
     /// </summary>
-    private void SetMoneyCount(int nIdx, Garrevex.MONEYTYPE eMoney)
-    {
-        // The guard is against the cached label list, so calls before InitBtn, or with a bad
-        // index, do nothing.
-        if (nIdx >= 0 && nIdx < m_lstLbl.Count)
-        {
-            long money = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)eMoney);
-            // 10^16 is the top unit. For example, 25,000,000,000,000,000 divides to 2 and is shown
-            // with the YiYi format.
-            if (money / 10000000000000000 > 0)
-            {
-                money = money / 10000000000000000;
-                m_lstLbl[nIdx].text = string.Format(Utils.YiYi, money);
-            }
-            else if (money / 1000000000000 > 0)
-            {
-                // 10^12 units: 3,400,000,000,000 becomes 3 with the WanYi format.
-                money = money / 1000000000000;
-                m_lstLbl[nIdx].text = string.Format(Utils.WanYi, money);
-            }
-            else if (money / 100000000 > 0)
-            {
-                // 10^8 units: 1,500,000,000 becomes 15 with the Yi format.
-                money = money / 100000000;
-                m_lstLbl[nIdx].text = string.Format(Utils.Yi, money);
-            }
-            else if (money / 1000000 > 0)
-            {
-                // The test is at one million, but the division is by ten thousand. So 2,345,678
-                // shows as 234 with the Wan format, while anything up to 999,999 falls through and
-                // is printed in full.
-                money = money / 10000;
-                m_lstLbl[nIdx].text = string.Format(Utils.Wan, money);
-            }
-            else
-            {
-                // Values under one million, and zero or negative values, whose quotients are never
-                // above 0, are printed as plain digits.
-                m_lstLbl[nIdx].text = money.ToString();
-            }
-        }
-    }
-
-    private void SetMoneyInfo(int nIdx)
-    {
-        // An index outside the range returns quietly without touching the slot.
-        if (nIdx < 0 || nIdx > m_lstMoneyType.Count)
-        {
-            return;
-        }
-        var type = m_lstMoneyType[nIdx];
-
+    private static string FormatMoney(long money)
+    {
+        // 10^16 is the top unit. For example, 25,000,000,000,000,000 divides to 2 and is shown
+        // with the YiYi format.
+        if (money >= 10000000000000000)
+        {
+            return string.Format(Utils.YiYi, money / 10000000000000000);
+        }
+        // 10^12 units: 3,400,000,000,000 becomes 3 with the WanYi format.
+        if (money >= 1000000000000)
+        {
+            return string.Format(Utils.WanYi, money / 1000000000000);
+        }
+        // 10^8 units: 1,500,000,000 becomes 15 with the Yi format.
+        if (money >= 100000000)
+        {
+            return string.Format(Utils.Yi, money / 100000000);
+        }
+        // The test is at one million, but the division is by ten thousand. So 2,345,678 shows as
+        // 234 with the Wan format, while anything up to 999,999 falls through and is printed in
+        // full.
+        if (money >= 1000000)
+        {
+            return string.Format(Utils.Wan, money / 10000);
+        }
+        // Values under one million, including zero and negative values, are printed as plain
+        // digits.
+        return money.ToString();
+    }
+
+    private void SetMoneyInfo(MoneySlot slot)
+    {
         // An invalid type deactivates the slot's object. Its label and icon keep whatever they
         // showed before.
-        if (type == Garrevex.MONEYTYPE.MONEYTYPE_INVALID)
-        {
-            m_lstItem[nIdx].SetActive(false);
+        if (slot.MoneyType == Garrevex.MONEYTYPE.MONEYTYPE_INVALID)
+        {
+            slot.Root.SetActive(false);
             return;
         }
 
         // The slot is activated before its text is set, so a slot that was hidden by an earlier
         // InitBtn comes back when it gets a real type.
-        m_lstItem[nIdx].SetActive(true);
-        SetMoneyCount(nIdx, type);
-        string strIcon = Utils.GetMoneyIcon(type);
+        slot.Root.SetActive(true);
+        SetMoneyCount(slot);
+        string strIcon = Utils.GetMoneyIcon(slot.MoneyType);
         // If Utils has no icon name for the type, the sprite keeps its previous name.
         if (!string.IsNullOrEmpty(strIcon))
         {
-            m_lstSprite[nIdx].spriteName = strIcon;
+            slot.Icon.spriteName = strIcon;
         }
     }
 
@@ -490,14 +471,15 @@
     public void OnClickAdd(GameObject obj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        for (int i = 0; i < m_lstItem.Count; i++)
-        {
-            if (obj == m_lstItem[i])
+        // Before InitBtn has run there are no slots, so a click does nothing beyond the sound.
+        for (int i = 0; i < m_lstSlot.Count; i++)
+        {
+            if (obj == m_lstSlot[i].Root)
             {
                 // -1 means "no item tip" and stays in place for the types that are handled by
                 // their own method or have no case.
                 int itemid = -1;
-                switch (m_lstMoneyType[i])
+                switch (m_lstSlot[i].MoneyType)
                 {
                     case Garrevex.MONEYTYPE.MONEYTYPE_BindMoney:
                         {
@@ -727,18 +709,40 @@
     }
 
     /// <summary>
-    /// The slot roots. The type, label, icon and plus lists below are parallel to this list and are
-    /// read at the same index.
+    /// The slot roots in display order. The first InitBtn call builds one MoneySlot from each.
     /// </summary>
     public List<GameObject> m_lstItem = new List<GameObject>();
     /// <summary>
-    /// Holds exactly five entries after InitBtn, one per slot, with MONEYTYPE_INVALID marking a
-    /// hidden slot.
-    /// </summary>
-    private List<Garrevex.MONEYTYPE> m_lstMoneyType = new List<Garrevex.MONEYTYPE>();
-    private List<UILabel> m_lstLbl = new List<UILabel>();
-    private List<UISprite> m_lstSprite = new List<UISprite>();
-    private List<UISprite> m_addSprite = new List<UISprite>();
+    /// Everything the component knows about one currency slot. The object references are set once,
+    /// and only MoneyType changes when InitBtn runs again.
+    /// </summary>
+    private class MoneySlot
+    {
+        /// <summary>
+        /// The object that is shown, hidden and clicked.
+        /// </summary>
+        public GameObject Root;
+        /// <summary>
+        /// Shows the shortened amount.
+        /// </summary>
+        public UILabel Label;
+        /// <summary>
+        /// The currency icon, found under child 0 of the root.
+        /// </summary>
+        public UISprite Icon;
+        /// <summary>
+        /// The plus icon, found under child 2 of the root.
+        /// </summary>
+        public UISprite AddIcon;
+        /// <summary>
+        /// The currency on display, with MONEYTYPE_INVALID marking a hidden slot.
+        /// </summary>
+        public Garrevex.MONEYTYPE MoneyType = Garrevex.MONEYTYPE.MONEYTYPE_INVALID;
+    }
+    /// <summary>
+    /// Empty until the first InitBtn call, then one entry per slot root in the same order.
+    /// </summary>
+    private List<MoneySlot> m_lstSlot = new List<MoneySlot>();
     /// <summary>
     /// Awake overwrites x and y from the attribute ints, so this default's x and y apply only if
     /// Awake does not run.
